The results dialog cannot show long result lists properly. When an object has more results than fit in the grid, no vertical scroll bar appears, and because the window has a fixed size it cannot be made taller either. Nothing tells the user that further rows exist. Every result should be reachable: the list should scroll vertically when needed, the dialog should open tall enough for its rows as far as the screen permits, and the user should be able to change its height. Short lists should still open at today's size, centered on the parent.

The cause is in the grid setup. The layout's Scrollbars property is first set to Scrollbars.Default, and a few lines later, right after RowSizing is made Fixed, it is set again to Scrollbars.Horizontal. The second assignment wins, so the first has no effect. The grid is told to offer a horizontal bar only, whatever number of rows it holds.

On its own that might be a small annoyance, but the form makes it worse. Its border style is FixedDialog and MaximizeBox is off, so the user cannot enlarge the window to uncover the rows at the bottom. The wheel or the arrow keys may still move through the grid, but that depends on the control and on the user guessing that there is something to move to.

Take a concrete case, with sizes I pick for the arithmetic: a grid 300 pixels high, rows of 20 pixels and 40 results. About 14 rows fit once the header is taken off. Under the present lines the dialog opens at its usual height, shows those 14 rows and gives no vertical bar. The remaining 26 are in the table but nothing on screen says so.

The smallest cure is to let the Default assignment stand and drop the later Horizontal one. I do that, and it is the heart of the fix: Default should leave the grid to show either bar when its content needs it. I keep the earlier assignment instead of switching the later one to a vertical-only value, because a horizontal bar is still useful if the columns ever fail to fit, and the neighbouring lines forbid the user to resize columns.

Stopping there would leave a cramped result, though. A vertical bar takes its width from the columns, and when the columns only just fit that brings up a horizontal bar as well, which in turn covers part of a row. And a user comparing forty measurements would still look at them through a small fixed window on a screen with plenty of free height. So I also let the dialog grow to suit its list.

The growth is worked out from the filled grid. GetFullGridSize adds up the column widths, the width of a vertical scroll bar and two border widths. For the height it multiplies the height of the first row by the row count plus two. One row can stand for all because RowSizing is Fixed, and the two extra rows are an allowance for the headers and the borders. I prefer that allowance to measuring the header exactly: an error of a few pixels costs nothing, since the scroll bar is there if the estimate falls short.

FitToResults then adds only what is missing. With the 40 rows above, the full height is 42 times 20, or 840, which is 540 more than the grid has. If the form is 380 pixels high on a work area of 1040, there is room for 660 more, so the form becomes 920 high and the grid 840. On a work area of 768 only 388 can be added. The grid ends at 688 pixels, and the vertical bar reaches the rest.

A short list must not change the opening size. Three results need 5 times 20, or 100 pixels, against 300 available; the difference is negative, and Math.Max turns it into zero. The same holds for an empty list, where I skip the row height altogether because there is no first row to ask. The width can still grow by a few pixels there if the columns plus the bar would not fit, which is harmless. I never shrink the dialog, since a window that changes to a smaller shape for two results would be a needless surprise.

Resizing by hand needs a different border, so FixedDialog becomes Sizable. That border normally shows the form's icon in the title bar, which a fixed dialog does not, so I set ShowIcon to false to keep the caption plain. HelpButton is on, and MaximizeBox and MinimizeBox stay off, so the title-bar help button should remain as it is.

I limit the resizing to the height. The columns have set widths and the user may not resize them, so a wider window would only show empty space beside them. MinimumSize takes the size the form has before it grows, and MaximumSize takes the final width together with the height of the work area. Should the form already be taller than a very small screen, the maximum follows the form's own height, so the limits never contradict each other.

The controls have to follow the form, which means anchors: the grid on all four sides, the Close button at the bottom only, so that it keeps its horizontal place in the middle. It would be natural to set these in the designer section, but Load calls MyPerformScaling on the form, and that routine probably sets the bounds of the form and its controls itself. Anchors active at that moment could apply the same growth twice. I therefore set them in FitToResults, which runs after scaling.

The order in Load matters too. Today the form is centered and then the grid is filled. I keep that first centering, because it puts the form on its parent's screen, and Screen.FromControl then gives the right work area on a machine with several monitors. After the grid is filled and the form has grown, a second CenterToParent is needed, or the dialog would hang too low by half of the added height. The comments on Load and at the head of the file describe the old order and the fixed size, so they change with the code.

Callers are not affected in how they use the form. The vision guide control creates it with the current sequence's current object, and the constructor takes the same argument as before. What they will notice is a dialog that may open taller or slightly wider, that can be dragged to another height, and that shows a vertical bar when rows remain out of view. The content and order of the rows do not depend on any of this.

A check should pin down four situations on a real form: a list of two or three results opens at the present size when the columns and bar already fit; a list somewhat too long opens taller with every row in view; a list longer than the screen stops at the work area and scrolls to its last row; and dragging the lower edge moves the grid's bottom and the Close button together. I would repeat the second one with display scaling on and with the parent on a second monitor, since those are where the order of scaling, anchoring and centering could go wrong.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size dialog listing the per-result measurements of one vision object in a grid.
+ * Shows a dialog listing the per-result measurements of one vision object in a grid. The dialog
+ * opens tall enough for its rows as far as the screen allows, and its height can be changed.
  * The constructor only stores the object; the Load handler loads captions, sets the title, scales
- * and centers the form, and then calls InitGrid. InitGrid builds a DataTable, binds it to the
+ * and centers the form, calls InitGrid, and then lets FitToResults grow the form before it is
+ * centered again. InitGrid builds a DataTable, binds it to the
  * grid, styles the columns and adds one row per expected or found result. Which coordinate columns
  * get numbers depends on the calibration linked to the object's sequence. The stored object is
  * read by Load, InitGrid and both help handlers without a null check, so it must be non-null.
@@ -149,11 +151,12 @@
 			this.ClientSize = new System.Drawing.Size(660, 312);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.dgResults);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.HelpButton = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmShowResults";
+			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Show Results";
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.frmShowResults_HelpButtonClicked);
@@ -246,6 +249,8 @@
 			// since group by (split regions) doesn't make much sense in this program
 			dgResults.DisplayLayout.MaxColScrollRegions = 1;
 			dgResults.DisplayLayout.MaxRowScrollRegions = 1;
+			// Leave both scroll bars to the grid. A long result list needs the vertical one,
+			// because the dialog cannot grow beyond the screen.
 			dgResults.DisplayLayout.Scrollbars = Scrollbars.Default;
 			dgResults.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
 			dgResults.DisplayLayout.Override.AllowColSizing = AllowColSizing.None;
@@ -254,7 +259,6 @@
 			dgResults.DisplayLayout.Override.SelectTypeRow = SelectType.None;
 			dgResults.DisplayLayout.Override.SelectTypeCell = SelectType.None;
 			dgResults.DisplayLayout.Override.RowSizing = RowSizing.Fixed;
-			dgResults.DisplayLayout.Scrollbars = Scrollbars.Horizontal;
 
 			bool isCal = false;
 			bool isRobotCal = false;
@@ -339,8 +343,59 @@
 		}
 
 		/// <summary>
+		/// Returns the size the grid needs to show all columns and rows at once. The width always
+		/// leaves room for a vertical scroll bar. The height counts two extra rows as an allowance
+		/// for the column headers and the borders; it is zero when there are no rows.
+		/// </summary>
+		private Size GetFullGridSize()
+		{
+			int width = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+			foreach (UltraGridColumn column in dgResults.DisplayLayout.Bands[0].Columns)
+			{
+				width += column.Width;
+			}
+
+			// The row height is fixed, so the first row stands for all of them.
+			int height = 0;
+			if (dgResults.Rows.Count > 0)
+			{
+				height = (dgResults.Rows.Count + 2) * dgResults.Rows[0].Height;
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Grows the form until the grid shows all results or the screen is full, and lets the user
+		/// change the height afterwards. Must run after scaling and after InitGrid, since it reads
+		/// the scaled bounds and the filled grid.
+		/// </summary>
+		private void FitToResults()
+		{
+			Rectangle workArea = Screen.FromControl(this).WorkingArea;
+			Size fullSize = GetFullGridSize();
+
+			// Only missing space is added, so a short list keeps the designed size.
+			int extraWidth = Math.Max(0, fullSize.Width - dgResults.Width);
+			extraWidth = Math.Min(extraWidth, Math.Max(0, workArea.Width - Width));
+			int extraHeight = Math.Max(0, fullSize.Height - dgResults.Height);
+			extraHeight = Math.Min(extraHeight, Math.Max(0, workArea.Height - Height));
+
+			// The anchors are set here and not in the designer code, so that they cannot interfere
+			// with the scaling. Anchored to the bottom only, the button stays in the middle.
+			dgResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			btnClose.Anchor = AnchorStyles.Bottom;
+
+			// The columns have set widths, so only the height is left for the user to change.
+			MinimumSize = Size;
+			Size = new Size(Width + extraWidth, Height + extraHeight);
+			MaximumSize = new Size(Width, Math.Max(Height, workArea.Height));
+		}
+
+		/// <summary>
 		/// Captions are loaded before the title is built from caption 1302 and the object name,
-		/// giving "caption - [name]". The grid is filled last, after scaling and centering.
+		/// giving "caption - [name]". The grid is filled after scaling and centering, and the form
+		/// is then fitted to the rows and centered once more.
 		/// </summary>
 		private void frmShowResults_Load(object sender, System.EventArgs e)
 		{
@@ -351,8 +406,12 @@
 			// Setting CancelButton lets Escape close the form through btnClose.
 			CancelButton = btnClose;
 			beldaNor.Utils.MyPerformScaling(this);
+			// The first centering puts the form on its parent's screen, which limits how far
+			// FitToResults may grow it. The second one centers the form at its final size.
 			CenterToParent();
 			InitGrid();
+			FitToResults();
+			CenterToParent();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
